A partition move can run for a long time, but code that starts or resumes one has no way to ask it to stop. The only way out is to kill the process. We want callers to be able to request a stop, both for a new move and for a resumed one.

A stop during copying should leave the move pending, so it can be continued or rolled back. A new move stopped before the disk is touched should leave nothing pending. Once all data is copied, the move should finish anyway. The caller must be able to tell a stop from a failure. Existing calls keep working unchanged.

Move writes a journal and hands it straight to Resume, and neither takes anything that could carry a stop request. The progress callback given to BlockMoveEngine.Run reports the move, works out a percentage and logs one line per five percent step. It never asks whether anyone still wants the move to go on, so someone who changes their mind can only wait or kill the process.

The design already expects moves to be cut short. The comment in Move says the journal is saved before any disk work so that an early interruption leaves something to resume or roll back, and the rollback summary describes copying the data back and restoring the original type code. A requested stop can therefore be an orderly interruption that relies on the same journal, with no new saved state and no change to the journal format.

I use a CancellationToken, as an optional last parameter on Move and on both Resume overloads. It is the platform's usual means for this, and the default token never asks for a stop, so a call that omits it sees no difference. The view that resumes a pending move calls Resume with five arguments inside Task.Run, and that call still binds to the short overload. A sixth argument is either a bool or a token, so the two overloads stay distinct for typed arguments.

A static flag on the class would be smaller, but it would outlive a run and could stop the next one by accident. Stopping the worker from outside is no better than killing the process, because nothing then chooses a sensible moment. Passing the request along with the call ties it to exactly one move.

Where the request is honoured matters more than how it travels. I see three sensible moments: on entry to Resume, after the state refusals and before the disk is resolved; just before the snapshot is saved and the partition hidden; and in the progress callback during the copy. The second is worth having because the request may arrive while the cluster map is being read, and it is the last point at which a fresh move has changed nothing.

There is also a point after which a stop should be ignored. When every block is in its new place, leaving the table untouched helps nobody, and the remaining work is probably short. The entry check therefore applies only while CopyDone is false, and the callback checks only when f is below 1. A request arriving at the very end lets the move complete, and the caller gets a normal return.

Throwing from the callback is the one step that leans on the engine. The save callback passed in the same call writes a file and can already throw, so the engine probably copes with exceptions from its callbacks, and each callback probably runs on the calling thread. Both should be checked before this is wired to a button. I keep the existing report and percentage line ahead of the check, so the last progress is still shown before the stop.

Take a copy that reaches f = 0.37 with last at 6. Today pct becomes 37, the step is 7, one line is logged, and the callback returns so the copy continues whatever the user wants. With the new check the same line is logged, and then a cancelled token raises MoveStoppedException; without a request the callback returns as before. At f = 1 the step is 20 and the line is logged, but no stop is raised even with a cancelled token.

The other case is a new move whose token is already cancelled when Move is called. Today there is no token, so the journal is saved and the move proceeds. Now the journal is still saved first, Resume loads it, finds CopyDone false and raises the stop with Untouched true. Move then marks that journal as done and rethrows, so nothing is left pending for a move that never began.

Deciding that nothing was touched needs some care. No finished chunk, no chunk in progress and Hidden being false are not quite enough, because a crash could fall between hiding the partition and recording it. I also require HideTypeHex to be empty, since a recorded hide type means that hiding was at least being prepared. If in doubt the journal counts as touched and stays, which costs the user one extra action and loses nothing.

Only Move closes an untouched journal. When someone resumes a pending move and stops it at once, that journal existed before the call, and discarding it would go beyond what was asked, so it remains pending. The closing step reloads the journal and tests it again before writing, because Resume works on its own copy. If that save fails, the failure goes to Diag.Silent and the stop still reaches the caller; the worst result is a pending entry that can be handled as usual.

The stop gets its own exception derived from OperationCanceledException, so a general cancellation handler recognises it and a careful caller can read Untouched. Its message follows the interface language, like the other two-language texts in this class. It says either that nothing was changed, or how many blocks are done and that the partition may still be hidden until the move is continued or rolled back. I write "may" because the entry check runs before the live table is read.

Code that runs a queue of operations probably catches every exception and treats it as a failure, perhaps with an automatic rollback. Nothing passes a token until somebody chooses to, so that is harmless for now, but it has to be checked when the request is connected to the interface. I leave rollback without a stop of its own, since it is the way out of a stopped move and should run to the end. The comment in Move about early interruption also needs a qualifier, because an untouched stop no longer leaves the journal pending.

Tests should pin the boundaries. A token cancelled before Move gives MoveStoppedException with Untouched true and a journal in state "done"; the same token passed to Resume on an existing untouched journal leaves its state alone. Cancelling midway through the copy gives Untouched false and a journal that a later Resume completes with matching data. Cancelling when f reaches 1, or resuming with CopyDone already true, must finish the move normally, and a run without a token must give the same log lines as today.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace SysInfoWpf.Services.Partition;
 
@@ -381,8 +382,13 @@
         dev.SetLayout(lay);
     }
 
+    /// <summary>
+    /// Dời phân vùng tới vị trí mới. Yêu cầu dừng qua <paramref name="stop"/> chỉ có tác dụng khi
+    /// dữ liệu chưa chép xong: ném <see cref="MoveStoppedException"/>, nhật ký giữ lại để Chạy tiếp
+    /// hoặc Hoàn tác. Dừng trước khi đụng tới ổ ⇒ nhật ký được đóng, không còn gì dở dang.
+    /// </summary>
     public static void Move(PartitionOperation op, string lockPath, long diskSize, int sector, Action<string> log,
-                            bool allowSkip = true, bool identityVerified = false)
+                            bool allowSkip = true, bool identityVerified = false, CancellationToken stop = default)
     {
         // An insecure journal folder stops the move before any journal is written.
         if (FsEditLog.SecureDir() == null) throw new UnauthorizedAccessException(UnsafeDirMsg());
@@ -401,9 +407,60 @@
         // pending.
         string path = Path.Combine(Dir, "move_" + j.Id + ".json");
         // The journal is saved before any disk work, so even an early interruption leaves
-        // something to resume or roll back.
+        // something to resume or roll back. The one exception is a requested stop that comes
+        // before the disk is touched: that journal is closed below.
         j.Save(path);
-        Resume(path, lockPath, diskSize, sector, log, allowSkip, identityVerified);
+        try { Resume(path, lockPath, diskSize, sector, log, allowSkip, identityVerified, stop); }
+        catch (MoveStoppedException ex) when (ex.Untouched)
+        {
+            CloseUntouched(path);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// True when the journal shows no trace of work on the disk. A recorded hide type counts as a
+    /// trace, because it is saved before the partition is hidden.
+    /// </summary>
+    static bool IsUntouched(MoveJournal j) =>
+        !j.CopyDone && j.ChunksDone == 0 && j.IntentChunk < 0 && !j.Hidden && j.HideTypeHex.Length == 0;
+
+    /// <summary>
+    /// Closes the journal of a new move that was stopped before it began. If this fails, the
+    /// journal simply stays pending.
+    /// </summary>
+    static void CloseUntouched(string path)
+    {
+        try
+        {
+            var j = MoveJournal.Load(path);// đọc lại bản đã lưu
+            if (!IsUntouched(j)) return;
+            j.State = "done";
+            j.Save(path);
+        }
+        catch (Exception ex) { Diag.Silent("PartitionMover.CloseUntouched", ex); }
+    }
+
+    /// <summary>
+    /// Raises MoveStoppedException when a stop was requested. Call it only while data still has to
+    /// be copied; after that the move must run to its end.
+    /// </summary>
+    static void StopIfAsked(CancellationToken stop, MoveJournal j)
+    {
+        if (!stop.IsCancellationRequested) return;
+        bool untouched = IsUntouched(j);
+        throw new MoveStoppedException(StoppedMsg(j, untouched), untouched, stop);
+    }
+
+    static string StoppedMsg(MoveJournal j, bool untouched)
+    {
+        if (untouched)
+            return LanguageManager.IsEnglish
+                ? $"The move of partition {j.PartitionNumber} was stopped on request before it began - nothing was changed."
+                : $"Đã dừng lần dời phân vùng {j.PartitionNumber} theo yêu cầu trước khi bắt đầu - chưa thay đổi gì.";
+        return LanguageManager.IsEnglish
+            ? $"The move of partition {j.PartitionNumber} was stopped on request ({j.ChunksDone}/{j.ChunkCount} blocks done). The partition may still be hidden - resume the move to finish it, or roll it back."
+            : $"Đã dừng lần dời phân vùng {j.PartitionNumber} theo yêu cầu (đã xong {j.ChunksDone}/{j.ChunkCount} khối). Phân vùng có thể còn đang ẩn - hãy Chạy tiếp để hoàn tất, hoặc Hoàn tác.";
     }
 
     /// <summary>
@@ -455,19 +512,24 @@
     }
 
     /// <summary>
-    /// This overload allows skipping unused clusters and verifies the disk identity.
-    /// </summary>
-    public static void Resume(string path, string? lockPath, long diskSize, int sector, Action<string> log)
-        => Resume(path, lockPath, diskSize, sector, log, true);
-
+    /// This overload allows skipping unused clusters and verifies the disk identity. A stop request
+    /// is honoured only until all data is copied, and the journal then stays pending.
+    /// </summary>
     public static void Resume(string path, string? lockPath, long diskSize, int sector, Action<string> log,
-                              bool allowSkip, bool identityVerified = false)
+                              CancellationToken stop = default)
+        => Resume(path, lockPath, diskSize, sector, log, true, false, stop);
+
+    public static void Resume(string path, string? lockPath, long diskSize, int sector, Action<string> log,
+                              bool allowSkip, bool identityVerified = false, CancellationToken stop = default)
     {
         var j = MoveJournal.Load(path);
         // Boot-scheduled and rolling-back journals are refused before any disk is opened.
         if (IsWaitingForBoot(j)) throw new InvalidOperationException("Lần dời này đã được lên lịch chạy lúc khởi động lại - hãy khởi động lại máy, hoặc Hủy lịch rồi xếp hàng lại.");
         if (j.State == "rolling-back" || j.State == "rolled-back")
             throw new InvalidOperationException("Lần dời này đang/đã được HOÀN TÁC - KHÔNG thể chạy tiếp. Hãy bấm Hoàn tác để hoàn tất trả dữ liệu về vị trí cũ.");
+        // With the copy done only the table update and the final check remain, so a stop request
+        // is ignored and the move is finished.
+        if (!j.CopyDone) StopIfAsked(stop, j);
         // Move passes identityVerified through. When false, the disk is re-resolved by DiskId and
         // its identity required, and a changed number is saved.
         if (!identityVerified)
@@ -543,6 +605,9 @@
                         }
                         catch (Exception ex) { bmNote += " | không đọc được bản đồ FAT/exFAT (" + ex.Message + ")"; }
                     }
+                    // Last chance to stop a fresh move with nothing changed: the request may have
+                    // come while the volume was being locked or the cluster map was being read.
+                    StopIfAsked(stop, j);
                     // Snapshot saving and hiding happen only on a fresh, visible, located
                     // partition. Resumed runs keep what was recorded earlier.
                     if (!mineHidden && k >= 0 && j.ChunksDone == 0 && j.IntentChunk < 0)
@@ -591,6 +656,9 @@
                     DiskPartitionExecutor.ReportMove(j);
                     int pct = (int)(f * 100);
                     if (pct / 5 != last) { last = pct / 5; log($"    {pct} %  · {j.StatsText()}"); }
+                    // A stop here is an ordinary interruption for the journal. At f = 1 everything
+                    // is copied, so the move goes on to the table update instead.
+                    if (f < 1) StopIfAsked(stop, j);
                 }, -1, used, mlog.Append, moveDev, ranges);
                 log($"  ⏱ Dời dữ liệu: {sw2.Elapsed.TotalSeconds:0.0} s · {j.StatsText()}");
                 log("  ✓ Đã chép + đọc lại khớp toàn bộ dữ liệu");
@@ -680,4 +748,13 @@
     public sealed class NotBlankException : InvalidOperationException { public NotBlankException(string m) : base(m) { } }
     // Vùng ĐÍCH không còn trống lúc chạy tiếp; dữ liệu nguồn vẫn nguyên ⇒ nhắc người dùng Hoàn tác.
     public sealed class MoveTargetBusyException : InvalidOperationException { public MoveTargetBusyException(string m) : base(m) { } }
+    /// <summary>
+    /// Lần dời dừng theo yêu cầu của người gọi, không phải lỗi. Dữ liệu vẫn Chạy tiếp / Hoàn tác được.
+    /// </summary>
+    public sealed class MoveStoppedException : OperationCanceledException
+    {
+        /// <summary>true ⇒ dừng trước khi ẩn phân vùng và chép khối đầu tiên: chưa thay đổi gì.</summary>
+        public bool Untouched { get; }
+        public MoveStoppedException(string m, bool untouched, CancellationToken stop) : base(m, stop) { Untouched = untouched; }
+    }
 }
